Defining where coins start and how they fly is scattered across this component. A preset's start point sits in one list, its path shape in a separate branch, and the range of accepted indices is a fixed number in a third place. The path for a caller-supplied position is also written out again on its own. Adding or tuning a preset means keeping all of these in step by hand, and a missed one either throws or silently gives the wrong arc. Each preset should be described in a single place. Existing calls, flights and the invalid-position exception must stay as they are.

What a preset is gets decided in three places today. The startPos list holds three start points, the switch in CreateCoins holds the bend ranges for indices 1 and 2 with everything else going to default, and the int overload of FlyCoins rejects anything where positionIndex > 2 || positionIndex < 0. Nothing ties these together except the author's memory.

The failure modes differ depending on which place is forgotten. If I append a fourth start point and nothing else, index 3 throws "FlyCoins Invalid Positions" because 3 > 2. If I raise the bound but leave the switch alone, index 3 flies with the default arc of 150 to 200 units and nobody is told. That second case is the unpleasant one, since the coins still move and the mistake only shows as an odd curve.

There is also plain repetition. The hasStartPos branch builds pos1 and pos2 with exactly the same ranges as the default case: -60 to 60 sideways and 150 to 200 upwards for the first bend, then -60 to 60 sideways and 150 to 200 below endPos for the second. Tuning the ordinary flight therefore means changing two pairs of lines, and the caller-position flight drifts away from preset 0 if only one pair is touched.

The shape of all four variants is the same. Each is a first bend above the start, a second bend below the target, then the target itself. Only four numbers vary: the sideways range of the first bend and the arc height range, which both bends share with opposite sign. The sideways range near the target is -60 to 60 in every case, including index 2, so it does not belong to a preset and can stay a literal in the path code.

So I put the start point and those four numbers into one small private type, FlyPreset, and keep a static table, PRESETS, with one row per index. The index check compares against the table's length, and a single BuildPath method turns a row into the three points. A new preset is then one more row, and the bound follows by itself.

I consider keeping the switch and only pulling the repeated lines into a helper that takes ranges. That removes the duplicated arithmetic but leaves the start list, the switch and the bound as separate things to keep aligned, which is the real trouble. Parallel lists of ranges beside startPos have the same weakness, because their lengths can disagree. A row that cannot be built without all of its numbers is the better guard.

CheckPos needs attention because it writes into the start list, replacing every z with the fly panel's z. That is harmless on an instance list, but a shared static table must not be altered by one burst, since another could run with a different panel depth. I make the fields of FlyPreset readonly and instead compute one resolved position per burst, stored in _startPos. ResolveStartPos does this, and it stays at the same point in Start, after flyPanel has been found.

The caller-supplied position must not get that treatment. Today the hasStartPos branch instantiates at _startPos untouched, z included, so ResolveStartPos returns at once when hasStartPos is true. RewardPanel, TimeBonus and WinResultCtrl all use that overload, passing a transform's position with 20 coins and 1.5 seconds, so this is the case that matters most in practice.

For the flight shape of that overload I rely on something already there: it sets positionIndex to 0. Until now the value has no effect, because the hasStartPos branch never reads it. Row 0 carries the ranges that branch uses, so looking the row up by positionIndex gives the same flight with no special case. The comment on hasStartPos says the index is ignored, which stops being true, so I reword it to say that the index only picks the shape.

Take index 2 with a panel at z 90. Today the coin starts at (333, 217, 90), the first bend lands with x between 363 and 403 and y between 267 and 317, and the second bend sits 50 to 100 units below the target. With the table, row 2 holds 30 to 70 and 50 to 100, ResolveStartPos yields (333, 217, 90), and BuildPath gives the same ranges for both bends.

Take a caller position of (10, 20, 5). Today the coin starts exactly there, with its first bend at x between -50 and 70 and y between 170 and 220. With the table, _startPos stays (10, 20, 5), row 0 supplies -60 to 60 and 150 to 200, and the bend ranges come out identical. An index of 3 throws the same exception before and after, since the table has three rows, and so does -1.

I also want to keep the order of the random draws. Each path draws first bend x, first bend y, second bend x, second bend y, and only then does the coin get its random tilt. BuildPath keeps that sequence and passes the negated arc bounds in the order the present lines use, for example -150 then -200. It still runs before the tilt, so a seeded run should give the same flight.

Merging the two branches leaves one Instantiate call at _startPos under flyPanel, and BuildPath takes the spawned object's position as its origin, just as the current lines read Coin_Gameobject.transform.position. The spawn interval, time / coinsCount, is untouched. The public signatures do not move either, so callers have nothing to adapt.

A test should pin the numbers rather than the structure. For each of the indices 0, 1 and 2, and for an explicit position, it should check that the coin starts where expected, that both bends fall inside their ranges and that the last point is the target. It should also check that an explicit z survives, that a preset z becomes the panel's, and that -1 and 3 throw without leaving a new object behind. Two bursts from the same preset with panels at different depths are worth a case too, as that is where a mutated shared table would show.

@@ -4,7 +4,8 @@
  * target, loads the coin prefab and 14 frame sprites, plays a sound and starts two coroutines.
  * CreateCoins spawns coinsCount coins spread over time, each following a three-point path for
  * FLYTIME seconds. AddCoins credits the coins after FLYTIME and sets isCoinsAdded, which
- * CreateCoins waits for before it destroys the host object.
+ * CreateCoins waits for before it destroys the host object. The start point and path shape of each
+ * preset stand together in PRESETS.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,16 +19,26 @@
     private Transform flyPanel;
 
     /// <summary>
-    /// Preset start points picked by positionIndex 0 to 2; CheckPos replaces their z with the fly
-    /// panel's z.
-    /// </summary>
-    private List<Vector3> startPos = new List<Vector3>() { new Vector3(0, -300, 0),
-    new Vector3(0,-146.7f,0), new Vector3(333,217,0)};
-    /// <summary>
-    /// When true, the caller's _startPos is used and positionIndex is ignored.
+    /// Start point and flight shape of each preset, picked by positionIndex. A new preset is one
+    /// more row here. The table is shared by all bursts and is never written to.
+    /// </summary>
+    private static readonly FlyPreset[] PRESETS = new FlyPreset[]
+    {
+        // Start point, sideways range of the first bend, arc range.
+        new FlyPreset(new Vector3(0, -300, 0), -60f, 60f, 150f, 200f),
+        // A shorter arc.
+        new FlyPreset(new Vector3(0, -146.7f, 0), -60f, 60f, 100f, 150f),
+        // Starts by moving right and uses the shortest arc.
+        new FlyPreset(new Vector3(333, 217, 0), 30f, 70f, 50f, 100f),
+    };
+    /// <summary>
+    /// When true, _startPos comes from the caller and positionIndex only picks the flight shape.
     /// </summary>
     private bool hasStartPos = false;
 
+    /// <summary>
+    /// Where every coin of this burst starts; for a preset it is filled in by ResolveStartPos.
+    /// </summary>
     private Vector3 _startPos;
     private int positionIndex;
     private Vector3 endPos;
@@ -50,13 +61,13 @@
     /// </summary>
     public static void FlyCoins(Vector3 startPos, int coinsCount, float time, long add_coins)
     {
-        // On this overload _startPos is used as given, because CheckPos only adjusts the preset
-        // list.
         GameObject gameObject = new GameObject();
         ProductCoins flyCoins = gameObject.AddComponent<ProductCoins>();
         flyCoins.coinsCount = coinsCount;
+        // On this overload _startPos is used as given, z included.
         flyCoins.hasStartPos = true;
         flyCoins._startPos = startPos;
+        // Preset 0 lends its flight shape only.
         flyCoins.positionIndex = 0;
         flyCoins.time = time;
         flyCoins.coins = add_coins;
@@ -64,8 +75,8 @@
 
     public static void FlyCoins(int positionIndex, int coinsCount, float time, long add_coins)
     {
-        // An index outside 0..2 throws before any object is created.
-        if (positionIndex > 2 || positionIndex < 0)
+        // An index without a row in PRESETS throws before any object is created.
+        if (positionIndex >= PRESETS.Length || positionIndex < 0)
             throw new System.Exception("FlyCoins Invalid Positions");
         GameObject gameObject = new GameObject();
         ProductCoins flyCoins = gameObject.AddComponent<ProductCoins>();
@@ -92,7 +103,7 @@
         flyPanel = TranformHelper.FindTransformWithName(go.transform, "TopView");
         endPos = TranformHelper.FindTransformWithName(AddUserCoins.Instance.transform.parent, "coin").position;
         // Must run after flyPanel is resolved, because it reads the panel's z.
-        CheckPos(startPos);
+        ResolveStartPos();
         Coin = LobbyResourcesLoader.GameBase.GetGameObject("basegame__coins__fab_coins_animation");
         sprite_list = new List<Sprite>();
         // Indices 1 to 14 load 14 frames, goldcoin_1 through goldcoin_14.
@@ -105,13 +116,17 @@
         StartCoroutine(AddCoins());
     }
 
-    void CheckPos(List<Vector3> computePos)
-    {
-        for (var i = 0; i < computePos.Count; i++)
-        {
-            Vector3 current = computePos[i];
-            computePos[i] = new Vector3(current.x, current.y, flyPanel.transform.position.z);
-        }
+    /// <summary>
+    /// Settles _startPos: a caller's position stays as given, a preset's takes the fly panel's z.
+    /// </summary>
+    void ResolveStartPos()
+    {
+        if (hasStartPos)
+        {
+            return;
+        }
+        Vector3 presetPos = PRESETS[positionIndex].startPos;
+        _startPos = new Vector3(presetPos.x, presetPos.y, flyPanel.transform.position.z);
     }
 
     IEnumerator CreateCoins()
@@ -121,42 +136,8 @@
         float step = time / coinsCount;
         for (int i = 0; i < coinsCount; i++)
         {
-            GameObject Coin_Gameobject;
-            Vector3[] pat;
-            if (hasStartPos == true)
-            {
-                Coin_Gameobject = Instantiate(Coin, _startPos, Quaternion.identity, flyPanel.transform);
-                // Path bends 150 to 200 units above the start, then comes in from 150 to 200 units
-                // below the target.
-                var pos1 = Coin_Gameobject.transform.position + new Vector3(Random.Range(-60f, 60f), Random.Range(150f, 200f), 0);
-                var pos2 = endPos + new Vector3(Random.Range(-60f, 60f), Random.Range(-150f, -200f), 0);
-                pat = new Vector3[] { pos1, pos2, endPos };
-            }
-            else
-            {
-                Coin_Gameobject = Instantiate(Coin, startPos[positionIndex], Quaternion.identity, flyPanel.transform);
-                Vector3 pos1;
-                Vector3 pos2;
-                switch (positionIndex)
-                {
-                    // Index 1 uses a shorter arc of 100 to 150 units. Index 2 starts by moving
-                    // right and uses a 50 to 100 unit arc. Index 0 falls to default, which matches
-                    // the explicit-position path.
-                    case 1:
-                        pos1 = Coin_Gameobject.transform.position + new Vector3(Random.Range(-60f, 60f), Random.Range(100f, 150f), 0);
-                        pos2 = endPos + new Vector3(Random.Range(-60f, 60f), Random.Range(-100f, -150f), 0);
-                        break;
-                    case 2:
-                        pos1 = Coin_Gameobject.transform.position + new Vector3(Random.Range(30f, 70f), Random.Range(50f, 100f), 0);
-                        pos2 = endPos + new Vector3(Random.Range(-60f, 60f), Random.Range(-50f, -100f), 0);
-                        break;
-                    default:
-                        pos1 = Coin_Gameobject.transform.position + new Vector3(Random.Range(-60f, 60f), Random.Range(150f, 200f), 0);
-                        pos2 = endPos + new Vector3(Random.Range(-60f, 60f), Random.Range(-150f, -200f), 0);
-                        break;
-                }
-                pat = new Vector3[] { pos1, pos2, endPos };
-            }
+            GameObject Coin_Gameobject = Instantiate(Coin, _startPos, Quaternion.identity, flyPanel.transform);
+            Vector3[] pat = BuildPath(Coin_Gameobject.transform.position, PRESETS[positionIndex]);
 
             // A random tilt makes the coins look different from each other.
             Coin_Gameobject.transform.localRotation = Quaternion.Euler(0, 0, Random.Range(-360f, 360f));
@@ -177,6 +158,18 @@
     }
 
     /// <summary>
+    /// Three-point path of one coin: a bend above the start, a bend below the target, the target.
+    /// Both bends use the preset's arc range; only the first uses its sideways range.
+    /// </summary>
+    Vector3[] BuildPath(Vector3 from, FlyPreset preset)
+    {
+        var pos1 = from + new Vector3(Random.Range(preset.minSide, preset.maxSide), Random.Range(preset.minArc, preset.maxArc), 0);
+        // The sideways spread near the target is the same for every preset.
+        var pos2 = endPos + new Vector3(Random.Range(-60f, 60f), Random.Range(-preset.minArc, -preset.maxArc), 0);
+        return new Vector3[] { pos1, pos2, endPos };
+    }
+
+    /// <summary>
     /// Rotates the frame list to a random start so each coin's animation is out of phase; for
     /// example from = 5 gives frames 5..13 followed by 0..4.
     /// </summary>
@@ -195,4 +188,25 @@
         return newList;
     }
 
+    /// <summary>
+    /// A start point together with the shape of the flight that begins there.
+    /// </summary>
+    private class FlyPreset
+    {
+        public readonly Vector3 startPos;
+        public readonly float minSide;
+        public readonly float maxSide;
+        public readonly float minArc;
+        public readonly float maxArc;
+
+        public FlyPreset(Vector3 startPos, float minSide, float maxSide, float minArc, float maxArc)
+        {
+            this.startPos = startPos;
+            this.minSide = minSide;
+            this.maxSide = maxSide;
+            this.minArc = minArc;
+            this.maxArc = maxArc;
+        }
+    }
+
 }
